The attribute type models repeat the same construction code in class after class. Binary, boolean, date-time, decimal, integer, long and unsupported types each carry a full method to build a contract property that differs only in a type word and sometimes a format. Date-time and string each redo the creation of the model-side type just to set one value, and string needs a cast to do it. Each class should state only what is particular to it, with the common construction held once. Contract properties, created attribute types and existing calls must stay exactly as they are.

Each attribute type model works in two directions. CreateContractModel turns it into a PropertyModel for the contract, and CreateAttributeType turns it into an attribute type in the model. What interests a reader is how the types differ, and today those differences sit inside method bodies that are otherwise identical.

The contract direction is the clearer case. CreateContractModel is abstract on AttributeTypeModel, so every concrete class has to write one. The boolean, decimal and unsupported versions only pass a word and the Description to the PropertyModel constructor. The binary, date-time, integer and long versions do the same and then set Format. That makes seven methods whose real content is one or two short strings.

The model direction has a milder form of the same problem. The generic base returns model.Create<T>() and its comment tells subclasses to override the method or post-process the result. The two classes here that need a setting follow different routes. DateTimeTypeModel ignores the base and calls model.Create<IDateTimeAttributeType>() itself, while StringTypeModel calls the base and casts the result back to IStringAttributeType. Both exist to assign a single property.

The cast shows the cause well. The generic base knows T, but CreateAttributeType has to return IAttributeType, so the precise type is lost just before the subclass needs it. If the base hands the freshly created T to a method the subclass may override, the type is never lost. So I add ApplySettings, which takes a T and does nothing by default, and the base calls it between creating the object and returning it.

For the contract side I put two small protected properties on the non-generic base, ContractType and ContractFormat, and make CreateContractModel virtual with a body that uses them. They belong on AttributeTypeModel and not on the generic class because UnsupportedTypeModel derives from the non-generic one and needs the same construction. Making them protected keeps the public surface as it is: callers still see just CreateContractModel.

I consider making ContractType abstract, so that each class must name its word. That would force a declaration on every class that overrides CreateContractModel for its own reasons, and it would break any further subclass that may exist elsewhere. A default of "string" suits the data better, because binary, date-time and unsupported types are all strings in the contract. Binary and date-time then name only their format, and the unsupported type needs nothing of its own.

Passing the type word and format through the constructors is another option. Every class has two constructors, though, so each literal would appear twice per class, which trades one duplication for another. An overridden property states it once, next to DisplayName and DefaultValue, where the file already keeps such facts.

One detail needs care. Today the boolean, decimal and unsupported methods never assign Format at all. Assigning null to it is probably the same thing, but that depends on how PropertyModel treats an assignment, which I would have to check. The shared method avoids the question: when ContractFormat is null it returns the property without touching Format, and otherwise it sets Format in an object initializer, as the present code does. Staying with the initializer also means I assume nothing about whether Format can be assigned later.

Take a LongTypeModel whose Description is "Order total". At present its own method returns a PropertyModel built from "integer" and "Order total" with Format "int64". Afterwards ContractType gives "integer", ContractFormat gives "int64", and the shared method takes the second return with the same three values. A BooleanTypeModel with the Description "Active" gets "boolean" and "Active" with Format unassigned, both before and after.

For the model side, take a StringTypeModel with MaxLength 200. Now the base creates the object, the override casts it and sets Length to 200. Afterwards the base creates it and ApplySettings sets Length to 200 on the typed argument. With MaxLength null the expression MaxLength ?? 0 still writes 0, which is how unlimited is stored. A date-time type still comes back with LocalizeDate false. In each case there is one Create call followed by one assignment, in the same order as today.

Types that carry more than a type and a format keep their own CreateContractModel, and StringTypeModel is one of them. I could add a further hook for those extras, but a hook working on a finished PropertyModel would need its properties to be assignable after construction, and it would serve very few classes. An override that says what is special is honest there, so I leave it alone.

Compatibility looks straightforward. CreateAttributeType keeps its signature and stays overridable, and turning CreateContractModel from abstract to virtual leaves existing overrides valid. One caller passes null for both the module and the attribute; that keeps working because ApplySettings receives neither. UnsupportedTypeModel still throws NotSupportedException from CreateAttributeType, since it does not go through the generic base.

Some comments have to move along with the code. The file header says subclasses override the generic base where settings must be applied, which would no longer describe the date-time and string types, so it should mention ApplySettings and the shared contract construction. The remark in the generic base about post-processing goes away. The notes on binary, on date-time and on how int32 and int64 separate integer from long are still useful, and they move beside the properties that now carry those values. The point about unsupported types becomes part of the description of the default.

A test should pin the results, not the structure. For each of the seven simple types it should check the type word, the format and the Description of the property that CreateContractModel returns, including that boolean, decimal and unsupported types leave Format as a newly constructed PropertyModel has it. On the model side it should check LocalizeDate for date-time, Length for a string with 200 and with null, and that the unsupported type still throws. Such checks hold equally for the present code, which makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -3,8 +3,10 @@
  * optional format, a max length or an enum list) and a Studio Pro IAttributeType. Every subclass
  * has two constructors: one reads a contract property and one reads an existing attribute type.
  * CreateAttributeType builds the model-side type, and CreateContractModel builds the contract-side
- * property. The generic base creates a fresh T through model.Create, and the subclasses override
- * it where settings must be applied. EnumerationTypeModel holds state: on its first
+ * property. The non-generic base builds a plain contract property from the contract type and
+ * format a subclass names, and types that carry more override CreateContractModel. The generic
+ * base creates a fresh T through model.Create and hands it to ApplySettings, which subclasses
+ * override where settings must be applied. EnumerationTypeModel holds state: on its first
  * CreateAttributeType it may create an enumeration document in the given module, then remembers
  * and reuses it. UnsupportedTypeModel reports itself as unsupported and throws when asked to
  * create a model type.
@@ -38,7 +40,31 @@
     public virtual bool IsSupportedForBusinessEvents => true;
     
     public abstract IAttributeType CreateAttributeType(IModel model, IModule? module, AttributeDefinitionModel attribute);
-    public abstract PropertyModel CreateContractModel();
+
+    /// <summary>
+    /// The type word of the contract property. Most types travel as strings, and so do the
+    /// unsupported ones, so "string" is the default.
+    /// </summary>
+    protected virtual string ContractType => "string";
+    /// <summary>
+    /// The format that narrows the contract type. Null means the contract property has no format.
+    /// </summary>
+    protected virtual string? ContractFormat => null;
+
+    /// <summary>
+    /// Builds the contract property from ContractType, ContractFormat and Description. Types that
+    /// carry more than that override this method.
+    /// </summary>
+    public virtual PropertyModel CreateContractModel()
+    {
+        // Without a format, the Format property is not touched at all.
+        if (ContractFormat is null)
+        {
+            return new PropertyModel(ContractType, Description);
+        }
+
+        return new PropertyModel(ContractType, Description) { Format = ContractFormat };
+    }
 
     public AttributeTypeModel(PropertyModel property)
     {
@@ -61,10 +87,16 @@
 {
     public override IAttributeType CreateAttributeType(IModel model, IModule? module, AttributeDefinitionModel attribute)
     {
-        // Returns a new attribute type with default settings. Subclasses that need extra settings
-        // override this method or post-process its result.
-        return model.Create<T>();
-    }
+        var result = model.Create<T>();
+        ApplySettings(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Called by CreateAttributeType above with the newly created attribute type. Does nothing
+    /// here, so the default settings stay. Subclasses that need other settings override it.
+    /// </summary>
+    protected virtual void ApplySettings(T attributeType) { }
 
     public override Type Type => typeof(T);
     public AttributeTypeModel(PropertyModel property) : base(property) { }
@@ -74,49 +106,35 @@
 public class BinaryTypeModel : AttributeTypeModel<IBinaryAttributeType>
 {
     public override string DisplayName => "Binary";
+    // Binary data is described in the contract as a string with format "binary".
+    protected override string ContractFormat => "binary";
     public BinaryTypeModel(PropertyModel property) : base(property) { }
     public BinaryTypeModel(IAttributeType attributeType) : base(attributeType) { }
-
-    public override PropertyModel CreateContractModel()
-    {
-        // Binary data is described in the contract as a string with format "binary".
-        return new PropertyModel("string", Description) { Format = "binary" };
-    }
 }
 
 public class BooleanTypeModel : AttributeTypeModel<IBooleanAttributeType>
 {
     public override string DisplayName => "Boolean";
     public override string DefaultValue => "false";
+    protected override string ContractType => "boolean";
     public BooleanTypeModel(PropertyModel property) : base(property) { }
     public BooleanTypeModel(IAttributeType attributeType) : base(attributeType) { } 
-
-    public override PropertyModel CreateContractModel()
-    {
-        return new PropertyModel("boolean", Description);
-    }
 }
 
 public class DateTimeTypeModel : AttributeTypeModel<IDateTimeAttributeType>
 {
     public override string DisplayName => "Date and time";
+    // Date-time values appear in the contract as strings with format "date-time".
+    protected override string ContractFormat => "date-time";
 
     public DateTimeTypeModel(PropertyModel property) : base(property) { }
     public DateTimeTypeModel(IAttributeType attributeType) : base(attributeType) { }
 
-    public override IAttributeType CreateAttributeType(IModel model, IModule? module, AttributeDefinitionModel attribute)
-    {
-        var result = model.Create<IDateTimeAttributeType>();
+    protected override void ApplySettings(IDateTimeAttributeType attributeType)
+    {
         // Every date-time attribute type created from a contract has date localization switched
         // off.
-        result.LocalizeDate = false;
-        return result;
-    }
-
-    public override PropertyModel CreateContractModel()
-    {
-        // Date-time values appear in the contract as strings with format "date-time".
-        return new PropertyModel("string", Description) { Format = "date-time" };
+        attributeType.LocalizeDate = false;
     }
 }
 
@@ -124,13 +142,9 @@
 {
     public override string DisplayName => "Decimal";
     public override string DefaultValue => "0";
+    protected override string ContractType => "number";
     public DecimalTypeModel(PropertyModel property) : base(property) { }
     public DecimalTypeModel(IAttributeType attributeType) : base(attributeType) { }
-
-    public override PropertyModel CreateContractModel()
-    {
-        return new PropertyModel("number", Description);
-    }
 }
 
 public class EnumerationTypeModel : AttributeTypeModel<IEnumerationAttributeType>
@@ -272,29 +286,23 @@
 {
     public override string DisplayName => "Integer";
     public override string DefaultValue => "0";
+    // Integer and long both use the contract type "integer" and are told apart only by format:
+    // int32 here, int64 for long.
+    protected override string ContractType => "integer";
+    protected override string ContractFormat => "int32";
 
     public IntegerTypeModel(PropertyModel property) : base(property) { }
     public IntegerTypeModel(IAttributeType attributeType) : base(attributeType) { }
-
-    public override PropertyModel CreateContractModel()
-    {
-        // Integer and long both use the contract type "integer" and are told apart only by format:
-        // int32 here, int64 for long.
-        return new PropertyModel("integer", Description) { Format = "int32" };
-    }
 }
 
 public class LongTypeModel : AttributeTypeModel<ILongAttributeType>
 {
     public override string DisplayName => "Long";
     public override string DefaultValue => "0";
+    protected override string ContractType => "integer";
+    protected override string ContractFormat => "int64";
     public LongTypeModel(PropertyModel property) : base(property) { }
     public LongTypeModel(IAttributeType attributeType) : base(attributeType) { }
-
-    public override PropertyModel CreateContractModel()
-    {
-        return new PropertyModel("integer", Description) { Format = "int64" };
-    }
 }
 
 public class StringTypeModel : AttributeTypeModel<IStringAttributeType>
@@ -323,14 +331,10 @@
         MaxLength = ((IStringAttributeType)attributeType).Length == 0 ? null : ((IStringAttributeType)attributeType).Length;
     }
 
-    public override IAttributeType CreateAttributeType(IModel model, IModule? module, AttributeDefinitionModel attribute)
-    {
-        // The generic base creates the IStringAttributeType, so the cast matches T. Only the
-        // length is set here.
-        var result = (IStringAttributeType) base.CreateAttributeType(model, module, attribute);
+    protected override void ApplySettings(IStringAttributeType attributeType)
+    {
         // Null, meaning unlimited, is written back as 0.
-        result.Length = MaxLength ?? 0;
-        return result;
+        attributeType.Length = MaxLength ?? 0;
     }
 
     public override PropertyModel CreateContractModel()
@@ -368,10 +372,4 @@
         // passed.
         throw new NotSupportedException();
     }
-
-    public override PropertyModel CreateContractModel()
-    {
-        // Even unsupported types still produce a plain string property for the contract.
-        return new PropertyModel("string", Description);
-    }
-}
+}
